On Korean-audience Koala instruments, the CellPhone remote style is only noticed when the fitting MDA holds it. If the MDA says None but the frame REMOTE_CONTROL_DEVICE_DWO parameter still says CellPhone, no error is reported and nothing is cleared. That state should be reported and given the full CellPhone clean-up, while any other remote style in the MDA stays alone. The clean-up can also stop partway with an exception when a memory's environment is missing from its own environment list. Such a memory should count as non-telephone and the clean-up should carry on, so no instrument is left half cleared.

The CellPhone remote style lives in two places. One is mda.WirelessRemoteStyle, and the other is REMOTE_CONTROL_DEVICE_DWO in frame memory, which the CellPhone helper rewrites with None's numeric value when the parameter is defined. The comment beside that write says the aim is for the two to agree. Detection does not follow the same idea, because both ErrorExists and the guard at the top of FixCPED ask only the MDA.

That leaves a blind spot. Suppose the MDA holds None, the frame parameter holds the numeric value of CellPhone, remote mic and mini mobile are off, and the alert light parameter is 0. Today every term of the expression in ErrorExists is false, so the instrument passes as clean. Even if FixProblem runs, the guard in FixCPED is false and the parameter stays as it is. The firmware then probably still behaves as though a phone is its remote device, which is exactly what this service exists to prevent.

The second weakness is inside the clean-up. For each enabled memory with the per-memory streaming mic adjustment, when streaming is at position 1, the code looks up the environment list entry matching mem.MemoryEnvironment with First. If no entry matches, First throws an InvalidOperationException. By then the MDA style is already None and the frame parameter is already rewritten, so the two records agree and the instrument looks finished.

What is left undone at that point matters. The remaining memories keep their mic settings and their PAIR_AS_ENT_MIC_MULTI_MEM_DWO values, InstrumentRemoteControlFeature.IsEnabled is never set to false, and the recalculation that follows it never happens. A second pass does not help, because the condition that leads into FixCPED no longer holds. The two problems belong together: a CellPhone style should be found wherever it is recorded, and clearing it should run through every memory.

For detection I want a single definition of "the CellPhone style is set" that both ErrorExists and FixCPED use. If each kept its own expression, they could drift, and an instrument could be reported as faulty while the fix declines to touch it. So I add isCellPhoneStyleSet, which is true when the MDA holds CellPhone, or when the MDA holds None and the defined frame parameter still equals CellPhone.

The restriction to None in the second half is deliberate. The simpler rule, treating CellPhone in either record as enough, would also catch an MDA that holds some other remote style. FixCPED would then overwrite that style with None and disable the remote control feature, throwing away a setting this service has never objected to. With None in the MDA there is no competing choice to lose, so running the whole clean-up is safe. A disagreement with a different style is a separate question, and I leave it as it is today.

The parameter is not defined on every instrument, which is why the present write is guarded by GetParamDefinition. The read needs the same guard, so I put that check in remoteDeviceParameterExists and test it before reading the value. On an instrument without the parameter, the new half is false and the result depends on the MDA alone, as now. I read at index 0, the index the definition check already uses, and write through the same three-argument SetParamValue call that is there today.

The comparison is an exact equality on a double. That would worry me for a measured quantity, but this value is a small enum number, and the existing code already writes the enum cast to double into the same parameter. I am assuming the firmware numbering of CellPhone matches the enum in the same way that None's does. The existing cast makes that probable, but it is worth confirming against the parameter definition.

When only the frame parameter is stale, FixCPED sets the MDA to None again, which should be harmless, and then proceeds exactly as for a real CellPhone style. I prefer that to correcting just the parameter. If the parameter was left behind, the dependent settings may well have been left behind too, and the steps after it are the ones that put them right. After the write, the parameter holds None, so the new condition turns false and the service stops reporting it.

For the memory loop, I replace the First lookup with Any over the same list, asking whether an entry both matches the memory's environment and is a telephone type. When a match exists the answer is the same as before, since every matching entry carries the same environment value. When none exists the answer is false rather than an exception, and the memory is judged by its AudioStreamingOverrideEnabled position like any other non-telephone memory.

Asking mem.MemoryEnvironment directly whether it is a telephone would be shorter, but it would let a memory count as a telephone on the strength of an environment its own list does not offer. Skipping the memory entirely would also avoid the exception, yet it would leave its PAIR_AS_ENT_MIC_MULTI_MEM_DWO unwritten. Falling through to the override test keeps that write for every memory with the adjustment, which is what the current loop intends.

Take streaming at position 1, an enabled mic, and an environment absent from the list. The present lines throw at First. With the new lines and the override at position 1, the mic is reset to default and the pairing parameter is written as 0. With the override at position 0, the mic stays enabled, the parameter is still written as 0, and the loop moves to the next memory. With streaming at position 0, the mic is reset in both versions, because the list is never consulted.

The three present reset branches all make the same call under different conditions, so I fold them into one resetMic expression and move the loop into FixStreamingMics. The order of evaluation stays the same: streaming position first, then the environment, then the override. FixCPED calls it where the loop stands now, before the remote control feature is disabled, so the indicator recalculation still sees the state its comment describes. FeatureFixFactory constructs the service with just the instrument, and that constructor does not change.

Tests should pin the new reporting case: MDA None with the frame parameter at CellPhone reports an error, and after FixProblem the parameter is None and the error is gone. They should also show that another MDA style with the same stale parameter reports nothing on that account, and that an undefined parameter is never read. For the loop, a first memory with an unlisted environment followed by an ordinary telephone memory should end with both pairing parameters at 0, the second mic reset, and the remote control feature disabled.

@@ -2,7 +2,9 @@
  * Turns off wireless accessories on IsKoalaProductFamily instruments with the Wireless feature
  * when TranslationManager reports a Korean target audience. ErrorExists reports any of four
  * settings still on: the CellPhone remote style, remote mic, mini mobile, or a non-zero muted
- * phone alert light parameter. FixProblem clears each one through its own helper. The CellPhone
+ * phone alert light parameter. The CellPhone style also counts as on when the MDA holds None but
+ * the frame remote device parameter still holds CellPhone.
+ * FixProblem clears each one through its own helper. The CellPhone
  * helper also rewrites the remote device parameter, the remote control special feature, per-memory
  * streaming mic settings and indicator states.
  */
@@ -41,6 +43,36 @@
             }
         }
 
+        bool remoteDeviceParameterExists =>
+            hiaInstrument.GetParamDefinition(Engineering.Firmware.Memory.MemoryTypeID.Frame,
+                Engineering.Firmware.ParamIdentifier.REMOTE_CONTROL_DEVICE_DWO, 0) != null;
+        /// <summary>
+        /// Reads and writes REMOTE_CONTROL_DEVICE_DWO in frame memory, the firmware's record of the
+        /// remote style. Use it only when remoteDeviceParameterExists is true.
+        /// </summary>
+        private double remoteDeviceFirmwareValue
+        {
+            get
+            {
+                return hiaInstrument.GetParamValue(Engineering.Firmware.Memory.MemoryTypeID.Frame,
+                    Engineering.Firmware.ParamIdentifier.REMOTE_CONTROL_DEVICE_DWO, 0);
+            }
+            set
+            {
+                hiaInstrument.SetParamValue(Engineering.Firmware.Memory.MemoryTypeID.Frame,
+                    Engineering.Firmware.ParamIdentifier.REMOTE_CONTROL_DEVICE_DWO, value);
+            }
+        }
+        /// <summary>
+        /// True when the MDA holds CellPhone, or when the MDA holds None and the frame parameter was
+        /// left at CellPhone. Any other MDA style is kept, whatever the frame parameter says.
+        /// </summary>
+        bool isCellPhoneStyleSet =>
+            mda.WirelessRemoteStyle == WirelessRemoteStyle.CellPhone ||
+            (mda.WirelessRemoteStyle == WirelessRemoteStyle.None &&
+             remoteDeviceParameterExists &&
+             remoteDeviceFirmwareValue == (double)WirelessRemoteStyle.CellPhone);
+
         public FeatureFixForWirelessAccessoriesOnKoreaMuseDevices(IAudiologyInstrument ai)
         {
             _ai = ai;
@@ -56,7 +88,7 @@
                 {
                     if (_ai.Definition.AudiologyInstrumentConfig.ProductFamily.IsKoalaProductFamily())
                     {
-                        return mda.WirelessRemoteStyle == WirelessRemoteStyle.CellPhone ||
+                        return isCellPhoneStyleSet ||
                                mda.RemoteMicEnabled || mda.MiniMobileEnabled ||
                                phoneAlertIndicatorFirmwareValue > 0;
                     }
@@ -68,7 +100,8 @@
 
         /// <summary>
         /// The helpers run independently, and each checks its own setting before changing it, so
-        /// settings that are already off are left untouched.
+        /// settings that are already off are left untouched. The CellPhone helper uses the same
+        /// check as ErrorExists, so a style left only in the frame parameter is cleared too.
         /// </summary>
         public void FixProblem()
         {
@@ -90,17 +123,13 @@
 
         void FixCPED()
         {
-            if (mda.WirelessRemoteStyle == WirelessRemoteStyle.CellPhone)
+            if (isCellPhoneStyleSet)
             {
                 // The MDA style is set to None. When the frame REMOTE_CONTROL_DEVICE_DWO parameter
                 // is defined, it receives None's numeric value, so the two agree.
                 mda.WirelessRemoteStyle = WirelessRemoteStyle.None;
-                if (hiaInstrument.GetParamDefinition(Engineering.Firmware.Memory.MemoryTypeID.Frame,
-                        Engineering.Firmware.ParamIdentifier.REMOTE_CONTROL_DEVICE_DWO, 0) != null)
-                {
-                    hiaInstrument.SetParamValue(Engineering.Firmware.Memory.MemoryTypeID.Frame,
-                        Engineering.Firmware.ParamIdentifier.REMOTE_CONTROL_DEVICE_DWO, (double)WirelessRemoteStyle.None);
-                }
+                if (remoteDeviceParameterExists)
+                    remoteDeviceFirmwareValue = (double)WirelessRemoteStyle.None;
 
                 _ai.VolumeControlManager.RefreshIsAnyVolumeControlEnabled();
 
@@ -112,40 +141,7 @@
                     rcEnabled.Position == 0)
                     specialFeaturR.SetPositionInternally(2);
 
-                var audioStreamingEnabled = _ai.Adjustments[HIAAdjustmentType.AudioStreamingEnabled] as HIAAudioStreamingEnabled;
-
-                // Only enabled memories whose per-memory streaming mic adjustment is an
-                // HIAAudioStreamingMicrophoneEnabledPerMemory are changed. An enabled mic is reset
-                // to default when streaming is off, when streaming is on and the memory is a
-                // telephone environment, or when streaming is on with override position 1.
-                foreach (var mem in _ai.GetAllMemories().Where(mem => mem.Enabled))
-                {
-                    if (mem.Adjustments[HIAAdjustmentType.AudioStreamingMicrophoneEnabledPerMemory] is HIAAudioStreamingMicrophoneEnabledPerMemory audioStreamingMicrophoneEnabledPerMemory)
-                    {
-                        if (audioStreamingEnabled.Position == 1)
-                        {
-                            // Finds the environment list entry that matches the memory's current
-                            // environment, and First throws when none matches.
-                            var memEnv = mem.GetEnvironmentList().First(o => o.MemoryEnvironment == mem.MemoryEnvironment);
-                            if (memEnv.MemoryEnvironment.IsAnyTypeOfTelephone())
-                            {
-                                if (audioStreamingMicrophoneEnabledPerMemory.Enabled)
-                                    CommonAdjustmentFunctions.SetAudioStreamingMicEnabledToDefault(mem, false);
-                            }
-                            else if (mem.Adjustments[HIAAdjustmentType.AudioStreamingOverrideEnabled].Position == 1 &&
-                                     audioStreamingMicrophoneEnabledPerMemory.Enabled)
-                            {
-                                CommonAdjustmentFunctions.SetAudioStreamingMicEnabledToDefault(mem, false);
-                            }
-                        }
-                        else if (audioStreamingMicrophoneEnabledPerMemory.Enabled)
-                            CommonAdjustmentFunctions.SetAudioStreamingMicEnabledToDefault(mem, false);
-
-                        // Whichever branch ran, PAIR_AS_ENT_MIC_MULTI_MEM_DWO is written as 0 in
-                        // each such memory's firmware memory.
-                        hiaInstrument.SetParamValue(CommonAdjustmentFunctions.GetFirmwareMemory(mem.MemoryIndex), Engineering.Firmware.ParamIdentifier.PAIR_AS_ENT_MIC_MULTI_MEM_DWO, 0);
-                    }
-                }
+                FixStreamingMics();
 
                 // The two indicator recalculations come after this line so they see the cleared
                 // style, the rewritten parameters and the disabled remote control feature.
@@ -153,6 +149,34 @@
 
                 CommonAdjustmentFunctions.CalculateAvailableStateAndEnabledPositionForIndicators(_ai);
                 CommonAdjustmentFunctions.CalculateAvailableStateAndEnabledPositionForMuteIndicator(_ai, true);
+            }
+        }
+
+        /// <summary>
+        /// Changes only enabled memories whose per-memory streaming mic adjustment is an
+        /// HIAAudioStreamingMicrophoneEnabledPerMemory. An enabled mic is reset to default when
+        /// streaming is off, the memory is a telephone environment, or its override position is 1.
+        /// </summary>
+        void FixStreamingMics()
+        {
+            var audioStreamingEnabled = _ai.Adjustments[HIAAdjustmentType.AudioStreamingEnabled] as HIAAudioStreamingEnabled;
+
+            foreach (var mem in _ai.GetAllMemories().Where(mem => mem.Enabled))
+            {
+                if (mem.Adjustments[HIAAdjustmentType.AudioStreamingMicrophoneEnabledPerMemory] is HIAAudioStreamingMicrophoneEnabledPerMemory audioStreamingMicrophoneEnabledPerMemory)
+                {
+                    // An environment missing from the memory's own list counts as non-telephone, so
+                    // the override decides and the remaining memories are still handled.
+                    var resetMic = audioStreamingEnabled.Position != 1 ||
+                                   mem.GetEnvironmentList().Any(o => o.MemoryEnvironment == mem.MemoryEnvironment &&
+                                                                     o.MemoryEnvironment.IsAnyTypeOfTelephone()) ||
+                                   mem.Adjustments[HIAAdjustmentType.AudioStreamingOverrideEnabled].Position == 1;
+                    if (resetMic && audioStreamingMicrophoneEnabledPerMemory.Enabled)
+                        CommonAdjustmentFunctions.SetAudioStreamingMicEnabledToDefault(mem, false);
+
+                    // Written whether or not the mic was reset.
+                    hiaInstrument.SetParamValue(CommonAdjustmentFunctions.GetFirmwareMemory(mem.MemoryIndex), Engineering.Firmware.ParamIdentifier.PAIR_AS_ENT_MIC_MULTI_MEM_DWO, 0);
+                }
             }
         }
 
